Recipe lookup by avatar cannot tell one copy of an ingredient from two. A recipe that needs item 4 twice is matched when the player offers item 4 and an unrelated item 9, because only the total number of items and the presence of each id are checked. Callers of the recipe dictionary class should be able to ask GetRecipeByAvatarID, as an option, for a match only when every required copy is among the offered items. Existing calls must return exactly what they return today, and the first matching recipe in list order should still win.

The avatar lookup hands each recipe to IsRecipeOK and returns the first one that passes. IsRecipeOK makes two checks: it rejects when fewer items are offered than ids are required, and then it asks, for each required id, whether the items contain it. Neither check looks at how many times an id occurs. The comment above the length check says so openly: needing [4, 4] fails with [4] but passes with [4, 9]. So the total is compared and presence is compared, but repeated ids are never matched against repeated items.

Take the requirement [4, 4] and the items [4, 9]. Two items against two ids survives the length check, and both passes of the loop find the same 4, so the recipe is accepted although only one copy exists. With the option switched on, the wanted number of copies for 4 is two, the items hold one, and the recipe is refused. Offering [4, 9, 4] gives two against two, and it is accepted in both modes.

I don't want to tighten the existing behaviour outright. The present rule is documented in the code, and recipe data may lean on it, so a stricter default could turn a lookup that finds a recipe today into one that gives null or a later recipe. Strictness therefore has to be something the caller requests, and the two-argument call passes false on its behalf.

The option comes in as a separate overload, not as an optional parameter on the existing method. The class is bound to IMP_RecipeWeightDic, and that interface probably declares the two-argument form; in C# a method with an extra optional parameter doesn't satisfy such a declaration, so the original signature has to survive as it is. The consequence is that the stricter form is reachable through the concrete class only. Code that holds the interface will need the member declared there as well, which is a separate step and should be checked with whoever owns that interface.

For the check itself I considered copying the items into a scratch list and removing one entry per matched id. It works, but it allocates a list for every recipe the walk tries, and the caller's own list must never be the one that shrinks. Counting occurrences reads both lists and changes neither. It costs a full scan per required id, and for lists the size of an ingredient set I regard that as fine.

Counting also lets both modes share one condition. The wanted number of copies is the count in the requirement when countCopies is true, and one otherwise; the recipe fails when the items hold fewer than that. For the default mode, having fewer than one copy is the same as not containing the id, so the answer is identical to the present Contains test. A repeated id in the requirement gets counted again on its second turn, which is redundant but harmless.

The early length check stays valid for both modes. If every copy has to be present, the items can't be fewer than the required ids, so the check never refuses a recipe that strict counting would accept. An empty requirement still passes either way, since the loop has nothing to examine. Surplus items remain allowed too: the option asks for enough copies, not for an exact match. The comments that state the [4, 9] result without qualification need to mention the option, otherwise they become wrong for half of the calls.

A test should pin the default first: [4, 4] against [4, 9] matches through the two-argument call and through the new one with false. With true, the same input has to skip that recipe, and if a later recipe for the avatar needs only [4], that later one should come back, which proves the walk continues in order. I'd add [4, 4, 7] against [4, 7, 7], where every id is present and the lengths agree yet a copy of 4 is missing, and confirm that the caller's item list is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Indexes recipe rows from a JSON "content" array three ways: one row per recipe_id, and a list
  * per avatar_id and per bg, each in array order. Update clears all three before reparsing.
  * GetRecipeByAvatarID walks an avatar's list and returns the first recipe whose required item ids
- * all appear in the given items.
+ * all appear in the given items. An id that is required several times only has to appear once,
+ * unless the caller passes countCopies, which asks for as many copies as the recipe lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,21 @@
 
         public IMP_RecipeWeight GetRecipeByAvatarID(int avatar_id, List<int> items)
         {
+            // One copy of an item is enough here, even for a recipe that lists its id twice.
+            return GetRecipeByAvatarID(avatar_id, items, false);
+        }
+
+        // With countCopies set, a recipe matches only if the items hold at least as many copies of
+        // each id as the recipe requires. Surplus items are allowed in both modes.
+        public IMP_RecipeWeight GetRecipeByAvatarID(int avatar_id, List<int> items, bool countCopies)
+        {
             // Order matters: the earliest matching recipe wins, and null comes back only when no
             // recipe in the list matches.
             List<IMP_RecipeWeight> temp = avatarRecipeDic[avatar_id];
             for (int i = 0; i < temp.Count; i++)
             {
                 IMP_RecipeWeight recipe = temp[i];
-                bool state = IsRecipeOK(recipe, items);
+                bool state = IsRecipeOK(recipe, items, countCopies);
                 if (state)
                 {
                     return recipe;
@@ -55,12 +64,26 @@
             return bgRecipeDic[bg];
         }
 
-        private bool IsRecipeOK(IMP_RecipeWeight recipe, List<int> items)
+        private int CountOf(List<int> ids, int wanted)
+        {
+            int count = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] == wanted)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsRecipeOK(IMP_RecipeWeight recipe, List<int> items, bool countCopies)
         {
             List<int> needItem = recipe.GetItemIDs();
             // Rejects early when fewer items are offered than ids are required. Duplicates count,
-            // so needing [4, 4] fails with items [4] but passes with [4, 9]. Needing [2, 5] with
-            // items [5, 2, 8] returns true, and an empty requirement always passes.
+            // so needing [4, 4] always fails with items [4]. With [4, 9] it passes by default and
+            // fails when countCopies is set. Needing [2, 5] with items [5, 2, 8] returns true, and
+            // an empty requirement always passes.
             if (items.Count < needItem.Count)
             {
                 return false;
@@ -69,7 +92,9 @@
             {
 
                 int wanted = needItem[i];
-                if (!items.Contains(wanted))
+                // By default a single copy satisfies every occurrence of the id.
+                int copies = countCopies ? CountOf(needItem, wanted) : 1;
+                if (CountOf(items, wanted) < copies)
                 {
                     return false;
                 }
